The stock search dialog loads its grid once when it opens and again only when the selected product type changes. If quantities change elsewhere while the dialog stays open, the user still sees stale Available values. Worse, they can confirm a row whose stock is already gone. The only workaround is to switch to another type and back, or to close and reopen the dialog. The view should be able to bind a RefreshCommand that reloads the grid on demand while keeping the current type filter. It should be unavailable while a load runs, and it should not leave an outdated row selected.

Today stock is fetched in two situations. The first is during InitializeAsync from the constructor. The second is inside OnSelectedProductTypeChanged, which sets IsBusy, awaits RefreshStockLevelsAsync, and on failure clears StockLevels and shows the message. Nothing else triggers a load. A user looking at the grid for a while therefore has no direct way to see current quantities. RefreshStockLevelsAsync keeps only rows with Available > 0, so a reload is also what removes rows that have run out. Without one, those rows stay selectable, and Confirm passes them back through RequestClose.

What I want is a command the dialog can bind to a button or a key. It should run the same load the type change runs, with the same busy flag and the same error handling. The cleanest way to get that is to pull the body of OnSelectedProductTypeChanged into a private helper. That helper sets IsBusy, awaits RefreshStockLevelsAsync, and on error empties the grid and shows the message with the "Erro" caption. OnSelectedProductTypeChanged then just awaits the helper. Its behaviour stays exactly as it is, because the helper is its old body moved. The new command calls the same helper, so the two paths cannot drift apart later.

I considered making the command call RefreshDataAsync instead, which also reloads product types. I am rejecting that. Clearing and refilling ProductTypes replaces the items in the collection the combo box is bound to. The binding would then probably push a null or a different object into SelectedProductType, which triggers a second stock load and may drop the user's type filter. The point of the command is to refresh quantities under the filter the user has already chosen. RefreshStockLevelsAsync already reads SelectedProductType when building the clone of _filter, so reloading stock alone does that. I am also not reusing InitializeAsync, because its error path closes the dialog through RequestClose. A failed manual refresh should report the error and leave the dialog open, as a failed type change does.

The command is generated by CommunityToolkit from an async method named Refresh. That gives an AsyncRelayCommand exposed as RefreshCommand. This follows the file's convention of plain verb names for commands, like Cancel and Confirm. Its CanExecute is a small CanRefresh returning !IsBusy. For the button to actually grey out, IsBusy needs a NotifyCanExecuteChangedFor(nameof(RefreshCommand)) attribute, the same mechanism SelectedItem already uses for ConfirmCommand. The generated AsyncRelayCommand also refuses concurrent executions by default, so a double click cannot start two overlapping manual loads.

The selected row needs attention. After a reload, StockLevels holds fresh objects from GetStockLevelsAsync. The old SelectedItem is an instance no longer in the collection, and it still carries the outdated quantity. The grid will probably clear its selection when the items are cleared, but I do not want to rely on that, since Confirm returns SelectedItem itself. The command therefore sets SelectedItem to null before loading. The command runs on the UI thread, so this happens there, and ConfirmCommand re-evaluates through the existing NotifyCanExecuteChangedFor and becomes disabled until the user picks a row again. I am leaving the type-change path untouched in this respect and not clearing the selection inside RefreshStockLevelsAsync. That path already works as it does, and changing it is outside what is asked.

Here is a concrete case. ShowProductTypeFilter is true, type 5 is selected, and a row shows Available 3. Another operator then consumes all three units. Under the present code the grid keeps showing 3 and Confirm still returns that row, until the user changes type. With the command, pressing refresh clears the selection and clones _filter with ProductTypeIds set to [5]. The row comes back with Available 0, the Available > 0 filter drops it, and the column flags are re-announced as before.

In a second case, no type is selected, or ShowProductTypeFilter is false. The clone keeps the base filter's own ProductTypeIds, which may be null, so refresh gives the same set of rows as the initial load, with current quantities. If GetStockLevelsAsync throws, the grid is emptied and the error is shown. The dialog stays open, IsBusy returns to false, and the command becomes executable again.

One edge case is a type change while a manual refresh is in flight. The command is disabled while IsBusy is true, but a type change can still start during a refresh. Two loads then race, and whichever finishes first resets IsBusy. This overlap already exists today between the initial load and an early type change, and this feature does not make it worse. Fixing it properly would mean cancelling stale loads, which is a separate piece of work.

The header comment at the top of the file describes when stock reloads. It mentions only the type change, so I am updating it to name RefreshCommand and to say that it keeps the current type. The doc on OnSelectedProductTypeChanged describes the error handling that now lives in the helper, so that description moves to the helper, and the handler's doc just says it reloads through the helper.

Tests should pin down several things. RefreshCommand cannot execute while IsBusy is true, and can again afterwards. Executing it calls GetStockLevelsAsync with ProductTypeIds equal to the selected type's id, and with the base ids when no type is selected. Executing it leaves SelectedItem null and ConfirmCommand disabled. A throwing inventory service leaves StockLevels empty, shows the error, and never raises RequestClose.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an in-stock StockLevel and reports the choice through RequestClose. The
  * constructor starts InitializeAsync, which loads product types when ShowProductTypeFilter is set
- * and then stock levels. A new SelectedProductType reloads stock. Each load builds its query from
+ * and then stock levels. A new SelectedProductType reloads stock, and RefreshCommand reloads it on
+ * demand under the current type. Each load builds its query from
  * a clone of the base filter and fills the bound collections on the UI thread. Cancel, Confirm and
  * GridDoubleClick end the dialog through RequestClose.
  */
@@ -60,21 +61,11 @@
         public partial ProductType SelectedProductType { get; set; }
 
         /// <summary>
-        /// Each change of the selected type reloads stock with that type as the only filter. Errors
-        /// are shown and the grid is emptied, so no rows of the previous type stay to confirm.
+        /// Each change of the selected type reloads stock with that type as the only filter,
+        /// through ReloadStockLevelsAsync.
         /// </summary>
         async partial void OnSelectedProductTypeChanged(ProductType oldValue, ProductType newValue) {
-            IsBusy = true;
-            try {
-                await RefreshStockLevelsAsync();
-            }
-            catch (Exception ex) {
-                StockLevels.Clear();
-                _messageDialogService.ShowError(ex.Message, "Erro");
-            }
-            finally {
-                IsBusy = false;
-            }
+            await ReloadStockLevelsAsync();
         }
 
         [ObservableProperty]
@@ -95,6 +86,7 @@
         public bool ShowProductionDateColumn => StockLevels.Any(sl => sl.Lot?.HasProductionDate == true);
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
         public partial bool IsBusy { get; set; }
 
         #endregion
@@ -167,6 +159,25 @@
             });
         }
 
+        /// <summary>
+        /// Runs one stock load under IsBusy. Errors are shown and the grid is emptied, so no rows
+        /// of an earlier load stay to confirm. Unlike InitializeAsync, a failure does not close the
+        /// dialog.
+        /// </summary>
+        private async Task ReloadStockLevelsAsync() {
+            IsBusy = true;
+            try {
+                await RefreshStockLevelsAsync();
+            }
+            catch (Exception ex) {
+                StockLevels.Clear();
+                _messageDialogService.ShowError(ex.Message, "Erro");
+            }
+            finally {
+                IsBusy = false;
+            }
+        }
+
         private async Task RefreshStockLevelsAsync() {
             var finalFilter = _filter.GetClone();
 
@@ -196,6 +207,24 @@
             });
         }
 
+        /// <summary>
+        /// Reloads the stock grid on demand, keeping the selected product type as the filter, so
+        /// quantities changed elsewhere show up while the dialog stays open. The current selection
+        /// is dropped first, because it would point to a row from the previous load.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefresh))]
+        public async Task Refresh() {
+            SelectedItem = null;
+            await ReloadStockLevelsAsync();
+        }
+
+        /// <summary>
+        /// Re-evaluated on each IsBusy change through NotifyCanExecuteChangedFor.
+        /// </summary>
+        protected bool CanRefresh() {
+            return !IsBusy;
+        }
+
         [RelayCommand]
         public void Cancel() {
             RequestClose?.Invoke(false, null);
